The I/O rule dialog always lets the user type a phone number and pick a position, even when the row is an "O", although SAVE never stores either for outputs. Worse, a phone typed while the row was an "I" still blocks saving the output if it is not all digits, and the user has no reason to expect that. The SAVE handler also writes out the type rules, the type code, the duplicate scan and the row text twice, once for adding and once for editing, so the two paths can easily drift apart. Phone and position should be usable only for input rows, and the phone should be checked only there. The rules and the row format should live in one place shared by add and edit, with the same messages and the same stored text.

The dialog builds one row of the parent's io_list. Column 0 holds the number, column 1 the kind ("I" or "O"), and column 2 a comma-joined value string. For an "I" that string is tip,phone,state,seconds,position. For anything else it is only tip,state,seconds. The SAVE handler decides which format to use with `this.io_fel.Text == "I"`, once in the add branch and again in the edit branch.

The form, though, treats every control the same whatever the kind. io_tel and io_poz stay enabled for an "O" even though their values never reach the row. The phone check inside the try block also runs for every kind: `if(this.io_tel.Text.Length > 0) long.Parse(this.io_tel.Text);`. Say a user starts an "I" row, types "abc" as phone, switches to "O" with type Activare, state 1 and 10 seconds, and presses SAVE. Today the dialog answers "Numarul de telefon trebuie sa contina doar cifre" and writes nothing, over a field the output row would never hold. Under the new rules the phone field is disabled for the "O", the check is skipped, and the row is written as "1", "O", "1,1,10". That is exactly the text an "O" row gets today when the phone is empty.

The second weakness is structural. The handler repeats each type as lowercased string comparisons in several conditions. It maps the type to "0", "1" or "2" with a switch whose "clasic" and "watchdog" cases only restate the default. It scans the list for a duplicate kind and number in two near-identical loops that differ only by the skipped selected row. And it builds the column 2 text in four places: two Items.Add calls and two blocks of three SubItems assignments. A future change to the stored format would have to be made in two places, and nothing keeps them in step.

I want the kind to drive the dialog directly. io_fel is a drop-down list, and the parent fills it by setting io_fel.Text to "I" when adding and to the row's kind when editing. It does this before the remaining fields. XpComboBox is almost certainly a ComboBox subclass, since it takes Items.AddRange and a ComboBoxStyle. Setting Text on a DropDownList combo selects the matching item and raises SelectedIndexChanged. So I wire that event next to io_fel's other designer settings. The handler calls one method that sets io_tel.Enabled and io_poz.Enabled to whether the kind is "I". I also call that method at the end of the constructor. Before the parent picks a kind, Text is empty, so both fields start disabled. They become enabled as soon as the parent or the user chooses "I". Both callers choose a kind right away, so in practice the user only sees the state that matches the row.

I considered filtering io_tip's items to the types that suit the chosen kind, which the mismatch messages seem to invite. I am leaving that alone. The parent sets io_tip.Text by name after io_fel, and with a DropDownList a Text that is not among the items silently leaves nothing selected. Rebuilding the item list on every kind change would also reset the type the parent just chose whenever the order of those assignments differs. The existing mismatch messages already cover the case, and they stay word for word.

Disabling the fields changes nothing about what is stored, because a disabled control keeps its Text. If the user switches an "I" with phone 12345 to "O" and back to "I", the phone is still there and is saved as before. The trim of io_tel.Text still runs first for every kind, and for an "I" the length and parse checks still see the trimmed value. A phone kept from an earlier "I" can no longer trap the user behind a disabled field, because the digit check now applies only when the kind is "I", which is the only case where the phone is written.

For the restructuring I keep the handler's shape and its message order: kind/type mismatch, then alarm phone length, then digit parse, then the double-alarm position rule, then the duplicate check. Small static predicates replace the chained comparisons. One answers whether a type suits an input (clasic, alarma unica, alarma dubla), one whether it suits an output (watchdog, activare), and one whether it is an alarm. Each lowercases its argument exactly as the inline code did. `this.io_fel.Text == "O" && !tip_de_iesire(...)` is logically the same as the two inequalities it replaces, and the same holds for the "I" check.

The switch moves into a function that returns "1" for alarma unica and activare, "2" for alarma dubla, and "0" for everything else. The old code started tip at "0" and only changed it in the non-zero cases, so every input still maps to the same code. That includes an empty type when no kind is chosen. The old comment there claimed tip always stays "0" in that situation. That was never quite right, because with no kind an Activare type still gave "1". I am replacing it with a comment that says what actually happens: any type passes and the row takes the output format.

The row text comes from one method that checks io_fel.Text == "I" and returns either the five-field or the three-field string, built from exactly the same pieces in the same order. The add branch becomes a single Items.Add with the number, the kind and that text. The edit branch takes SelectedItems[0] once and assigns the same three sub-items. Take an "I" with Alarma dubla, phone 12345, state 1, 10 seconds and position 2. Today that saves as "2,12345,1,10,2", and it saves as "2,12345,1,10,2" afterwards as well. The format the parent parses back when editing is untouched.

The duplicate scan becomes one method that takes the index to skip, -1 for add and SelectedIndices[0] for edit. It shows the same "-ul ... exista deja in lista" message and reports whether it found a clash, and the handler returns in that case as before. One subtlety in edit mode: the old loop read SelectedIndices[0] inside its condition, so with an empty list it never touched it, and the later SelectedItems[0] threw instead. Now the index is read once, before the loop. With nothing selected, edit mode still fails with an out-of-range exception, only a few lines earlier. The comment about that requirement stays next to the call, and no caller reaches edit mode without a selection.

Some comments must change with the code. The file header now says that phone and position are enabled only for an "I" and that the phone is checked only there. io_tel and io_poz get short doc comments stating when they are enabled and when they are saved. The comment about SelectedItems[0] matching SelectedIndices[0] and only the first selected row being rewritten still holds, and it moves with the single assignment block. The comment saying the form stays open after a write also still holds.

The edge cases I care about follow. With no kind selected, phone and position are disabled, both mismatch checks are skipped, the phone is not parsed, and the row takes the output format, which is the format it got before. If a double alarm has an empty position or "0", the position rule still rejects it, and that rule only applies to "I", where the position is enabled. An "I" alarm with a one-character phone is still rejected by the length check before the digit check.

A test should pin down several things. Choosing "O" disables io_tel and io_poz, and choosing "I" enables them again. An "O" row with a non-numeric phone saves as tip,state,seconds. An "I" row with "12a" as phone still shows the digits message. Add and edit produce byte-identical column 2 text for the same inputs in both formats. A duplicate kind and number is refused in add mode, while edit mode accepts a row that keeps its own number. Finally, the type codes for all five types come out as 0, 1, 2, 0 and 1 in list order.

@@ -1,10 +1,11 @@
 /*
  * A dialog that adds or edits one I/O row in the io_list of the Form1 passed to its constructor.
  * The controls and tip_forma are internal, so other code in the assembly can fill them before the
- * form is shown. SAVE first checks that the kind and type match, then checks the phone and the
- * position. It then maps the type to a code of 0, 1 or 2, rejects a kind and number pair that is
- * already in the list, and either appends a new row or rewrites the selected one. Cancel closes
- * the form without touching the list.
+ * form is shown. The phone and position fields are enabled only while the kind is "I", since
+ * only input rows store them. SAVE first checks that the kind and type match, then checks the
+ * phone (for an "I" only) and the position. It then maps the type to a code of 0, 1 or 2, rejects
+ * a kind and number pair that is already in the list, and either appends a new row or rewrites
+ * the selected one. Cancel closes the form without touching the list.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 			// Kept so the SAVE handler can read and change the parent's rows after the dialog has
 			// been built.
 			this.parinte = parinte;
+
+			// No kind is selected yet, so phone and position start disabled; choosing "I"
+			// enables them.
+			actualizeaza_campuri();
 		}
 
 		/// <summary>
@@ -134,6 +139,7 @@
 			this.io_fel.Name = "io_fel";
 			this.io_fel.Size = new System.Drawing.Size(58, 21);
 			this.io_fel.TabIndex = 35;
+			this.io_fel.SelectedIndexChanged += new System.EventHandler(this.io_fel_SelectedIndexChanged);
 			// 
 			// io_nr
 			// 
@@ -329,6 +335,10 @@
 		/// whole-number text, e.g. "3".
 		/// </summary>
 		internal System.Windows.Forms.NumericUpDown io_nr;
+		/// <summary>
+		/// Enabled only while the kind is "I"; its trimmed text is checked and saved only for an
+		/// "I" row.
+		/// </summary>
 		internal Joaqs.UI.InputTextBox io_tel;
 		/// <summary>
 		/// The drop-down lists for state and position start with nothing selected, so their Text is
@@ -339,6 +349,9 @@
 		/// Seconds from 0 to 3600, starting at 10.
 		/// </summary>
 		internal System.Windows.Forms.NumericUpDown io_tmp;
+		/// <summary>
+		/// Enabled only while the kind is "I", the only kind whose row stores a position.
+		/// </summary>
 		internal Joaqs.UI.XpComboBox io_poz;
 		/// <summary>
 		/// "add" makes Save append a row; any other value, including the empty default, makes it
@@ -357,6 +370,94 @@
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Phone and position belong to the row only for an "I"; for any other kind they are
+		/// disabled, since Save never writes them. Their text is kept either way.
+		/// </summary>
+		private void actualizeaza_campuri()
+		{
+			bool intrare = this.io_fel.Text == "I";
+			this.io_tel.Enabled = intrare;
+			this.io_poz.Enabled = intrare;
+		}
+
+		private void io_fel_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			actualizeaza_campuri();
+		}
+
+		/// <summary>
+		/// True for the types that suit an "I" row.
+		/// </summary>
+		private static bool tip_de_intrare(string tip)
+		{
+			tip = tip.ToLower();
+			return tip == "clasic" || tip == "alarma unica" || tip == "alarma dubla";
+		}
+
+		/// <summary>
+		/// True for the types that suit an "O" row.
+		/// </summary>
+		private static bool tip_de_iesire(string tip)
+		{
+			tip = tip.ToLower();
+			return tip == "watchdog" || tip == "activare";
+		}
+
+		private static bool tip_alarma(string tip)
+		{
+			tip = tip.ToLower();
+			return tip == "alarma unica" || tip == "alarma dubla";
+		}
+
+		/// <summary>
+		/// Alarma unica and Activare give 1, Alarma dubla gives 2; Clasic, Watchdog and any other
+		/// text give 0.
+		/// </summary>
+		private static string cod_tip(string tip)
+		{
+			switch(tip.ToLower())
+			{
+				case "alarma unica":
+				case "activare":
+					return "1";
+
+				case "alarma dubla":
+					return "2";
+
+				default:
+					return "0";
+			}
+		}
+
+		/// <summary>
+		/// Inputs store tip,phone,state,seconds,position in column 2, e.g. "2,12345,1,10,2";
+		/// every other kind stores only tip,state,seconds, e.g. "1,1,10".
+		/// </summary>
+		private string text_valori(string tip)
+		{
+			if(this.io_fel.Text == "I")
+				return tip + "," + this.io_tel.Text + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString() + "," + this.io_poz.Text;
+			return tip + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString();
+		}
+
+		/// <summary>
+		/// Rows are keyed by kind in column 1 and number in column 0, compared as text, e.g. "I"
+		/// and "3". Shows a message and returns true when another row already has them; the row
+		/// at index sarit is skipped, and -1 skips none.
+		/// </summary>
+		private bool exista_in_lista(int sarit)
+		{
+			for(int i=0; i<parinte.io_list.Items.Count; i++)
+				if(i != sarit && this.io_fel.Text == parinte.io_list.Items[i].SubItems[1].Text)
+					if(this.io_nr.Value.ToString() == parinte.io_list.Items[i].SubItems[0].Text)
+					{
+						MessageBox.Show(this.io_fel.Text + "-ul " + this.io_nr.Value.ToString() + " exista deja in lista");
+						return true;
+					}
+			return false;
 		}
 
 		/// <summary>
@@ -370,14 +471,14 @@
 			
 			// Kind and type must match before anything else is checked; a mismatch only shows a
 			// message and nothing is written.
-			if(this.io_fel.Text == "I" && (this.io_tip.Text.ToLower() != "clasic" && this.io_tip.Text.ToLower() != "alarma unica" && this.io_tip.Text.ToLower() != "alarma dubla"))
+			if(this.io_fel.Text == "I" && !tip_de_intrare(this.io_tip.Text))
 				MessageBox.Show("Daca alegeti un I atunci felul acestuia trebuie sa fie \"Clasic\" sau \"Alarma unica\" sau \"Alarma dubla\"!");
-			else if(this.io_fel.Text == "O" && (this.io_tip.Text.ToLower() != "watchdog" && this.io_tip.Text.ToLower() != "activare"))
+			else if(this.io_fel.Text == "O" && !tip_de_iesire(this.io_tip.Text))
 				MessageBox.Show("Daca alegeti un O atunci felul acestuia trebuie sa fie \"Watchdog\" sau \"Activare\"!");
 			else
 			{
 				// Alarm inputs need a phone of at least two characters.
-				if(this.io_fel.Text == "I" && (this.io_tip.Text.ToLower() == "alarma unica" || this.io_tip.Text.ToLower() == "alarma dubla") && this.io_tel.Text.Length < 2)
+				if(this.io_fel.Text == "I" && tip_alarma(this.io_tip.Text) && this.io_tel.Text.Length < 2)
 				{
 					MessageBox.Show("Daca alegeti un I ca alarma atunci trebuie neaparat sa introduceti si un numar de telefon");
 					// Returns so that nothing later in the handler runs.
@@ -386,8 +487,9 @@
 
 				try
 				{
-					// An empty phone passes; otherwise it must parse as a long, or the save stops.
-					if(this.io_tel.Text.Length > 0)
+					// Only an "I" row stores the phone, so only there is it checked; an empty
+					// phone passes, otherwise it must parse as a long, or the save stops.
+					if(this.io_fel.Text == "I" && this.io_tel.Text.Length > 0)
 						long.Parse(this.io_tel.Text);
 				}
 				catch
@@ -404,77 +506,32 @@
 				else
 				{
 					// When no kind is selected, both kind checks above are skipped and any type
-					// text passes, so tip stays "0".
-					string tip = "0"; // clasic, watchdog
-
-					// Alarma unica and Activare give 1, Alarma dubla gives 2; any other text keeps
-					// 0.
-					switch(this.io_tip.Text.ToLower())
-					{
-						case "clasic":
-						case "watchdog":
-							tip = "0";
-							break;
-
-						case "alarma unica":
-						case "activare":
-							tip = "1";
-							break;
-
-						case "alarma dubla":
-							tip = "2";
-							break;
-					}
+					// text passes; the row then takes the output format.
+					string tip = cod_tip(this.io_tip.Text);
 
 					// Kind and number together must be unique across the list.
 					if(tip_forma == "add")
 					{
-						// Rows are keyed by kind in column 1 and number in column 0, compared as
-						// text, e.g. "I" and "3".
-						for(int i=0; i<parinte.io_list.Items.Count; i++)
-							if(this.io_fel.Text == parinte.io_list.Items[i].SubItems[1].Text)
-								if(this.io_nr.Value.ToString() == parinte.io_list.Items[i].SubItems[0].Text)
-								{
-									MessageBox.Show(this.io_fel.Text + "-ul " + this.io_nr.Value.ToString() + " exista deja in lista");
-									return;
-								}
-
-						// Inputs store tip,phone,state,seconds,position in column 2, e.g.
-						// "2,12345,1,10,2"; outputs store only tip,state,seconds, e.g. "1,1,10".
-						if(this.io_fel.Text == "I")
-							parinte.io_list.Items.Add(new ListViewItem(new string[3]{this.io_nr.Value.ToString(), this.io_fel.Text, tip + "," + this.io_tel.Text + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString() + "," + this.io_poz.Text}));
-						else
-							parinte.io_list.Items.Add(new ListViewItem(new string[3]{this.io_nr.Value.ToString(), this.io_fel.Text, tip + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString()}));
+						if(exista_in_lista(-1))
+							return;
+
+						parinte.io_list.Items.Add(new ListViewItem(new string[3]{this.io_nr.Value.ToString(), this.io_fel.Text, text_valori(tip)}));
 					}
 					else
 					{
 						// Edit mode needs a selected row, since SelectedIndices[0] throws
 						// otherwise; that row is skipped so it can keep its own number.
-						for(int i=0; i<parinte.io_list.Items.Count; i++)
-							if(i != parinte.io_list.SelectedIndices[0] && this.io_fel.Text == parinte.io_list.Items[i].SubItems[1].Text)
-								if(this.io_nr.Value.ToString() == parinte.io_list.Items[i].SubItems[0].Text)
-								{
-									MessageBox.Show(this.io_fel.Text + "-ul " + this.io_nr.Value.ToString() + " exista deja in lista");
-									return;
-								}
+						if(exista_in_lista(parinte.io_list.SelectedIndices[0]))
+							return;
 
 						// Changing an existing row from "O" to "I" replaces its three-field text
 						// with the five-field format, and changing from "I" to "O" does the
-						// reverse.
-						if(this.io_fel.Text == "I")
-						{
-							// SelectedItems[0] is the same row as SelectedIndices[0] above; when
-							// several rows are selected, only the first one is rewritten.
-							parinte.io_list.SelectedItems[0].SubItems[0].Text = this.io_nr.Value.ToString();
-							parinte.io_list.SelectedItems[0].SubItems[1].Text = this.io_fel.Text;
-							parinte.io_list.SelectedItems[0].SubItems[2].Text = tip + "," + this.io_tel.Text + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString() + "," + this.io_poz.Text;
-						}
-						else
-						{
-							parinte.io_list.SelectedItems[0].SubItems[0].Text = this.io_nr.Value.ToString();
-							parinte.io_list.SelectedItems[0].SubItems[1].Text = this.io_fel.Text;
-							parinte.io_list.SelectedItems[0].SubItems[2].Text = tip + "," + this.io_strel.Text + "," + this.io_tmp.Value.ToString();
-						}
+						// reverse. SelectedItems[0] is the same row as SelectedIndices[0] above;
+						// when several rows are selected, only the first one is rewritten.
+						ListViewItem rand = parinte.io_list.SelectedItems[0];
+						rand.SubItems[0].Text = this.io_nr.Value.ToString();
+						rand.SubItems[1].Text = this.io_fel.Text;
+						rand.SubItems[2].Text = text_valori(tip);
 					}
 				}
 			}
